When a movement is left pending, every inventory screen blocks with "Hay un movimiento por verificar…". The message does not say which movement it is, when it was recorded or who made it. A second operation that collides with it gets an equally vague error. Before pressing "Recuperar pendiente", the user cannot tell whether the stuck entry is the reception they just typed or a withdrawal from a shift ago. The runner should expose the pending movement together with a readable description and the time it was recorded. Both blocking messages should also include that detail.

The runner keeps at most one journal entry, pendiente.json, in a folder per server and database. `Pending()` reads it, validates it and hands back the raw `StockAction`. `RequireNoPending()` only asks whether that result is null, and throws a fixed sentence if it is not. `Record` also calls `Pending()`. It throws another fixed sentence when the stored action differs from the one being sent. Neither message says anything about the entry itself.

What the user lacks is the content of the entry: the kind, the product, the quantity, the lot and reason for a withdrawal, the user name, and roughly when it happened. The kind, product, quantity, lot, reason and user name are already fields of the deserialised action. The time is not a field. I do not want to make it one, because the JSON is saved data that a recovering instance reads back, and widening `StockAction` would change that stored shape.

The time is still there. `Record` serialises into a fresh temp file, flushes it and then uses `File.Move` to put it in place as pendiente.json. A move keeps the file's last write time, so `File.GetLastWriteTimeUtc(PendingPath)` is the moment the action was first journalled. An identical retry goes through the `Equals(pending, a)` branch and returns without writing, so a later retry does not move that timestamp forward. That matches what the user wants to see: when the stuck movement was first recorded, not when someone last pressed recover.

I will add a small public record at the end of the file that pairs the action with `RecordedAtUtc` and a `Description` string. A public method next to `Pending()` will return it, or null when nothing is pending. The method goes through `Pending()` first, so the existing checks still guard the read: missing folder or file, reparse points, a JSON `null` body and `Validate`. The UI can then show the details in its recovery prompt without a second code path that reads the file.

The description comes from a private static helper. Its switch mirrors the dispatch in `ExecuteAsync`, including the discard arm for `WithdrawLot`, so the two switches stay aligned. Receive reads as an entry of N units. Adjust reads as an adjustment of minus N, because `ExecuteAsync` passes `-a.Quantity` to `AdjustAsync`. OpenBottle reads as opening one bottle. Shot reads as a consumption of N. A withdrawal names the lot and the trimmed reason. The user name goes at the end.

The quantity is formatted as "0.###" in the current culture. `Validate` already rejects anything with more than three decimals, so that pattern never rounds a value. It only drops trailing zeros. 2m shows as "2", and 0.125m shows as "0,125" under a Spanish culture. Integers inside interpolated strings follow the current culture too, which is fine for ids. The local recorded time is rendered with the "g" pattern.

For example, take a withdrawal journalled for product 3, lot 7, quantity 2m, reason "Botellas rotas" and user "operador", which never reached the server. Today `RequireNoPending()` throws "Hay un movimiento por verificar. Pulsa Recuperar pendiente antes de continuar." and nothing more. Afterwards the same sentence comes first, then a new line with "Pendiente: Retirada de 2 del lote 7 del producto 3 (Botellas rotas) por operador, registrado el " followed by the local date and time and a full stop.

Now suppose a shot of 1m for product 5 is attempted while that withdrawal is still journalled. `Record` throws "Ya hay otro movimiento pendiente de verificación." followed by the same line about the withdrawal. The extra line describes the entry that blocks the work, not the action the user just tried.

I keep the original sentences as the first line of each message instead of rewording them. Anything that matches on the opening text, or shows the message as it is, still gets the same first line. The detail is appended after `Environment.NewLine`. The exception types stay the same: `InvalidOperationException` from both sites, and the `IOException`s that `Pending()` raises for unreadable or unsafe journals, since those still come from the shared read. `RequireNoPending` therefore still fails in exactly the cases it fails today. Only the text of the pending case grows.

The conflict check in `Record` switches from the raw action to the new record and compares `pending.Action` with `a`. Record equality over every field is unchanged, so an identical retry still returns early and reuses the entry. A different action still throws before any temp file is created. `Resolve` keeps reading through `Pending()` and comparing keys. It needs no timestamp and stays as it is.

There are edge cases. If the pending file vanishes between the read and the timestamp lookup, `GetLastWriteTimeUtc` does not throw but returns its placeholder date for a missing file. That race only exists if two instances share a journal folder at the same moment. At worst a message shows an odd date, and no action is lost or duplicated. A file copied in by hand would carry whatever time the copy set, which is still a reasonable approximation. The description always gets a validated action, so `UserName` is non-blank. For a withdrawal, `LotId` and `Reason` are present, which makes the null-conditional on `Reason` only a safety net.

A test should use its own journal directory, as the existing tests already do. It should journal a movement whose send fails with a non-definitive error so the entry stays, then check four things. First, the new method returns the same action with a `RecordedAtUtc` close to the current UTC time and a description naming the kind and product. Second, `RequireNoPending()`'s message starts with the old sentence and contains that description. Third, a second, different `ExecuteAsync` reports the first movement in its message, not the second. Fourth, with no pending entry, the new method returns null.

@@ -1,4 +1,5 @@
 using Microsoft.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -75,14 +76,30 @@
         return action;
     }
 
+    /// <summary>Devuelve la operación pendiente con una descripción legible y el momento en que se registró, o null si no hay ninguna.</summary>
+    public PendingStockAction? PendingDetails()
+    {
+        // Goes through Pending(), so the same reparse-point, unreadable-file and validation checks
+        // apply before anything is described.
+        StockAction? action = Pending();
+        if (action is null) return null;
+        // The journal is written to a temp file and moved into place, which keeps its last write
+        // time, and an identical retry never rewrites it. That time is therefore the moment the
+        // action was first recorded.
+        DateTime recordedAtUtc = File.GetLastWriteTimeUtc(PendingPath);
+        return new PendingStockAction(action, recordedAtUtc, Describe(action));
+    }
+
     private static void CheckPath(string path)
     {
         if ((File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0) throw new IOException("El registro de movimientos no es una carpeta o archivo seguro.");
     }
 
+    /// <summary>Impide continuar mientras haya una operación pendiente e indica cuál es y cuándo se registró.</summary>
     public void RequireNoPending()
     {
-        if (Pending() is not null) throw new InvalidOperationException("Hay un movimiento por verificar. Pulsa Recuperar pendiente antes de continuar.");
+        PendingStockAction? pending = PendingDetails();
+        if (pending is not null) throw new InvalidOperationException("Hay un movimiento por verificar. Pulsa Recuperar pendiente antes de continuar." + Environment.NewLine + Explain(pending));
     }
 
     private static void Validate(StockAction a)
@@ -97,14 +114,35 @@
             throw new ArgumentException("Datos de movimiento inválidos.");
     }
 
+    /// <summary>Texto legible del movimiento, pensado para que el usuario reconozca qué quedó pendiente.</summary>
+    private static string Describe(StockAction a)
+    {
+        // Quantities carry at most 3 decimals (see Validate), so "0.###" never rounds them and
+        // only drops trailing zeros: 2m reads "2" and 0.125m reads "0,125" in a Spanish culture.
+        string quantity = a.Quantity.ToString("0.###", CultureInfo.CurrentCulture);
+        // Mirrors the dispatch in ExecuteAsync, including the discard arm for WithdrawLot. Adjust
+        // is sent as a negative quantity, so it is described as one.
+        string what = a.Kind switch
+        {
+            StockActionKind.Receive => $"Entrada de {quantity} unidades del producto {a.ProductId}",
+            StockActionKind.Adjust => $"Ajuste de -{quantity} en el producto {a.ProductId}",
+            StockActionKind.OpenBottle => $"Apertura de una botella del producto {a.ProductId}",
+            StockActionKind.Shot => $"Consumo de {quantity} del producto {a.ProductId}",
+            _ => $"Retirada de {quantity} del lote {a.LotId} del producto {a.ProductId} ({a.Reason?.Trim()})",
+        };
+        return what + " por " + a.UserName.Trim();
+    }
+
+    private static string Explain(PendingStockAction pending) => "Pendiente: " + pending.Description + ", registrado el " + pending.RecordedAtUtc.ToLocalTime().ToString("g", CultureInfo.CurrentCulture) + ".";
+
     private void Record(StockAction a)
     {
-        StockAction? pending = Pending();
+        PendingStockAction? pending = PendingDetails();
         if (pending is not null)
         {
             // Record equality compares every field, so only an identical retry reuses the existing
-            // entry.
-            if (!Equals(pending, a)) throw new InvalidOperationException("Ya hay otro movimiento pendiente de verificación.");
+            // entry. A different action is refused with a description of the entry that blocks it.
+            if (!Equals(pending.Action, a)) throw new InvalidOperationException("Ya hay otro movimiento pendiente de verificación." + Environment.NewLine + Explain(pending));
             return;
         }
         Directory.CreateDirectory(directory);
@@ -134,3 +172,6 @@
     /// </summary>
     private static bool IsDefinitiveStockRejection(SqlException error) => error.Errors.Count > 0 && error.Errors.Cast<SqlError>().All(item => item.Number is 54951 or >= 55000 and <= 55001 or >= 55003 and <= 55004);
 }
+
+/// <summary>Movimiento pendiente junto con el momento (UTC) en que se registró y un texto legible para mostrarlo.</summary>
+public sealed record PendingStockAction(StockAction Action, DateTime RecordedAtUtc, string Description);
